On the currency and account number page, a number the wizard filled in itself stays even after the user goes back and picks another account type, so a PayPal account can end up with a money card's number. Suggested numbers should follow the current choice; numbers the user typed must stay.

InitPageIntern prefills AccountNumber only while it is empty: a Geldkarte account takes MoneyCardData.CardNumber, a PayPal account takes the result of GetPayPalKontonummer. Once either has run, the field is no longer empty, so the next visit skips the whole block. The page cannot tell its own suggestion from something the user entered, and it protects both equally.

The missing piece is a memory of what the page suggested. I keep that number and, on each visit, withdraw it if AccountNumber still equals it; the existing prefill then runs again. Simply prefilling on every visit would overwrite typed numbers. Flagging user input in the property setter would be awkward, because the prefill goes through that same setter. I also remember whether the suggestion was made for PayPal: a second call to GetPayPalKontonummer probably need not return the same number, so an unchanged PayPal account should keep the one it already shows. A money card suggestion is always read afresh, which also covers a different card.

Take a card number of "12345". Today, returning with the type changed to PayPal leaves "12345" in place; with the change it is withdrawn and the generated number takes over. If the new type has no suggestion, the field ends up null instead of holding "12345". If the user had replaced "12345" with "777", the comparison fails and "777" survives, as it does now.

On the first visit both values are null, so the withdrawal does nothing. A field the user cleared is prefilled again, as today. A typed number identical to the suggestion counts as the suggestion, which I accept. Bindings may see a brief null before the new value, even when the same card number returns. Tests should pin down the switch from card to PayPal, the switch to a type without a suggestion, a typed number surviving a switch, and a repeated PayPal visit calling GetPayPalKontonummer only once.

@@ -23,6 +23,8 @@
     private IEnumerable<Waehrung> _waehrungen;
     private Waehrung _selectedWaehrung;
     private string _accountNumber;
+    private string _prefilledAccountNumber;
+    private bool _prefilledForPayPal;
     private string _iban;
     private bool _showCurrency;
     private bool _showAccountNumber;
@@ -49,19 +51,29 @@
         SelectedWaehrung = Waehrungen.FirstOrDefault(w => w.HausWaehrung == true) ?? Waehrungen.FirstOrDefault();
       }
 
+      // An untouched suggestion from an earlier visit is withdrawn, so that it follows the account
+      // type. A generated PayPal number stays as long as the account is still a PayPal account.
+      bool isPayPal = _model.AccountType == AccountType.PayPal;
+      if (AccountNumber == _prefilledAccountNumber && !(isPayPal && _prefilledForPayPal))
+      {
+        AccountNumber = null;
+      }
+
       // A money card brings its card number, a PayPal account gets a generated one.
       if (string.IsNullOrEmpty(AccountNumber))
       {
-        // Prefilled only while empty: a number once set, by the user or here, survives later
-        // visits even if the account type changes.
+        // Prefilled only while empty: a number entered by the user survives later visits.
         if (_model.AccountType == AccountType.Geldkarte && _model.MoneyCardData != null)
         {
           AccountNumber = _model.MoneyCardData.CardNumber;
         }
-        else if (_model.AccountType == AccountType.PayPal)
+        else if (isPayPal)
         {
           AccountNumber = _model.GetPayPalKontonummer();
         }
+
+        _prefilledAccountNumber = AccountNumber;
+        _prefilledForPayPal = isPayPal;
       }
     }
 
